Paging through challenges leaves no diagnostic output. When a list repeats its first page or a search returns the wrong slice, nothing shows which structure, page size or offset the request held. A configured page size of zero or less stalls paging silently. Trace output should show the paging state and warn about a stall, without exposing what the user typed. Paging itself must stay as it is.

The constructor takes the structure and the search term, reads the page size from GenericUtils.GetPageSize() and starts the offset at 0. IncrementPage then does nothing but add Count to Offset. Neither leaves any trace, so the request's state can only be seen by reading its public properties or stopping in a debugger. The weak point is that the page size comes from configuration and is accepted as it arrives. If it is 0, adding it leaves the offset where it was, and the caller probably fetches the same contents again with no sign of why.

I want the messages here because this class owns the offset and is the only place that changes it. The service's GetChallengesAsync receives the finished request, so it could report an offset but not that the last step failed to move it. I use Trace from System.Diagnostics, which needs no new dependency and leaves the choice of listener to the host. Throwing on a bad page size, or substituting a default, would change what callers get today, so I only warn.

Two moments matter. On construction I write one informational message with the starting state, plus a warning if Count is zero or negative, since the stall is already certain then. In IncrementPage I keep the old offset and compare it after the addition: a larger value gives an informational message, anything else a warning. Comparing offsets rather than testing Count again describes the actual outcome, and it covers a negative page size as well, where the offset moves backwards.

With structure "s1", no search term and a page size of 20, the first IncrementPage takes the offset from 0 to 20, silently today. Afterwards the offset is still 20, and the trace says the page advanced from offset 0, followed by structure 's1', search term none, offset 20 and page size 20. With a page size of 0 the offset stays at 0 both now and afterwards, but there is then one warning at construction and another on each IncrementPage. The arithmetic is the same in both cases.

The search term is free text from a user, so I report only its length, or "none" when it is null; an empty string shows as 0 characters and stays distinguishable from null. A null structure id appears as empty quotes and does not fail. The messages are passed as single finished strings, so braces in a structure id are not taken as format placeholders. A test can attach a trace listener and pin down that a positive page size yields no warning, that a zero page size yields warnings while the offset stays at 0, and that the text of the search term never appears in the output. Since the page size is read from configuration, such a test probably needs a way to set it, which still has to be checked.

@@ -5,6 +5,7 @@
  * counters, like state, title, text fields and images with their size.
  */
 using System;
+using System.Diagnostics;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
 
@@ -86,12 +87,42 @@
             Count = GenericUtils.GetPageSize();
             Offset = 0;
             SearchTerm = searchTerm;
+
+            Trace.TraceInformation($"Challenges request created: {DescribeForTrace()}.");
+            if (Count <= 0)
+            {
+                Trace.TraceWarning($"Challenges request cannot page forward with this page size: {DescribeForTrace()}.");
+            }
         }
 
+        /// <summary>
+        /// Moves the offset on by one page and traces the step. A step that does not move the
+        /// offset forward is traced as a warning.
+        /// </summary>
         public void IncrementPage()
         {
+            var previousOffset = Offset;
+
             // Example: a page size of 20 gives offsets 0, 20, 40.
             Offset += Count;
+
+            if (Offset > previousOffset)
+            {
+                Trace.TraceInformation($"Challenges page advanced from offset {previousOffset}: {DescribeForTrace()}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"Challenges page did not advance from offset {previousOffset}: {DescribeForTrace()}.");
+            }
+        }
+
+        /// <summary>
+        /// The search term is free text from the user, so only its length is given.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            var termInfo = SearchTerm == null ? "none" : $"{SearchTerm.Length} characters";
+            return $"structure '{StructureId}', search term {termInfo}, offset {Offset}, page size {Count}";
         }
     }
 }
